Clicking a relationship line in the model builder does not behave the same on every platform. The hit test builds a widened path, falls back to a hand-made band on libgdiplus, and then probes 25 pixels. The result is that a click about three pixels from a diagonal line can select it under Mono but miss it on Windows. It also allocates GDI objects on every test. Hit testing should depend only on how far the click is from the drawn segment. The reach should be adjustable, and callers should be able to ask for that distance directly.

Today IsPointOnLine builds a GraphicsPath holding the single segment from Point1 to Point2 and widens it with a default one-pixel black Pen. If the path still has exactly two points afterwards, it adds a polygon by hand that spans one unit either side of the line. The comment explains why: libgdiplus may leave Widen undone. Finally it walks the 5x5 square of integer pixels centred on the click and returns true as soon as gp.IsVisible accepts one of them.

The core trouble is that the two branches do not describe the same shape. Widen with a one-pixel pen gives a band about half a pixel either side of the line. The fallback polygon uses nx / n and ny / n, a unit normal, so its band is a full pixel either side. The square of probes is then added on top of whichever band applies. The reach of a click therefore depends on which graphics backend happens to run, and the rest of the model builder has no say in it.

A concrete case shows the gap. Take the line from (0,0) to (10,10) and a click at (2,7). The probe square covers x from 0 to 4 and y from 5 to 9. Its closest pixel to the line is (4,5), about 0.71 from the diagonal. That is outside a half-pixel band, so after a working Widen no probe hits and the method returns false. Under the fallback the band is a full pixel wide, (4,5) falls inside the polygon, and the same click returns true. A user drawing the same diagram sees different selection behaviour depending on where it runs.

There are smaller costs as well. Every call allocates a GraphicsPath and a Pen, and may make up to 25 IsVisible calls. The "any pixel in a square" rule also gives a tolerance shaped like a square, so the reach is larger diagonally than along the axes. Finally, whether a probe lying exactly on the path edge counts as inside is left to the backend, which adds one more source of disagreement.

I am replacing all of this with plain geometry. A point is on the line when its distance to the segment from Point1 to Point2 is at most a tolerance. The distance comes from projecting the click onto the segment. The parameter t is the dot product of (click minus Point1) with the direction, divided by the squared length. It is clamped to the range 0 to 1, so a click past either end measures to that end point rather than to the infinite line. The distance is the Euclidean length from the click to the point at t. This is exact and needs no allocation, so it gives the same answer on every platform.

The code itself suggests other routes, and I considered them. One is to keep the GraphicsPath approach and make the fallback band half a pixel so it matches Widen. That still depends on how each backend rasterises and treats edges, still allocates, and still probes a square. Another is to drop Widen and always add the polygon by hand. That makes the two platforms agree, but it keeps the 25-probe loop and the square-shaped tolerance. The distance test is simpler than either and removes the need for the platform workaround entirely.

I am splitting the work in two. IsPointOnLine keeps its signature and now only compares a distance with the tolerance. A new public DistanceToLine(int x, int y) returns that distance as a double. The model builder currently hit-tests relationship columns one by one with IsPointOnLine(e.X, e.Y), and that call keeps working unchanged. Having the raw distance also lets a caller later pick the nearest of several lines that are all within reach, which a plain boolean cannot offer.

The tolerance becomes a HitTolerance property backed by a field that starts at a public constant, DefaultHitTolerance, set to 3 pixels. I chose 3 to stay close to today's reach. Along an axis the current rule reaches two pixels of probe square plus the band, so roughly two and a half to three. Diagonally it reaches a little further. A round circular 3 keeps ordinary clicks selecting what they select now. The setter treats negative values as zero, and NaN as zero too. Without that guard Math.Max would pass NaN through, every comparison would be false, and the line could never be hit.

Degenerate lines need care. When Point1 equals Point2 the squared length is zero. The old code guarded the normalisation with Math.Max(1f, …). In the new code, t simply stays 0 and the distance is measured to that single point, so there is no division at all. Both points also start at the default (0,0) until the model builder assigns them, so an unplaced column is hit only near the origin. That matches what a zero-length path would have given before.

Two examples show the new behaviour. For the line (0,0)-(10,0), a click at (5,3) projects to t = 0.5, the nearest point is (5,0), and the distance is 3, which is within the default tolerance, so it is a hit. A click at (13,4) projects to t = 1.3, which clamps to 1. The nearest point is (10,0), the offset is (3,4), and the distance is 5, so it is a miss. For the diagonal case, (2,7) is about 3.54 from the segment and misses on every platform. A click at (5,8) is about 2.12 away and hits, just as it does today through the probe at (6,6).

Dropping GraphicsPath leaves the System.Drawing.Drawing2D import unused, so it goes. System.Drawing stays because Point is still needed. The class summary still says that IsPointOnLine uses the end points for hit testing. I am extending it to say that this is a distance test, so the summary is not misleading. The old method comment describing the 5x5 square and the widening pen is rewritten, and the libgdiplus comments disappear along with the code they explained.

Nothing else in the class changes. Key, BuildKey, the column names, IsSelected and the point properties keep their behaviour, so the dictionary keys that relationships are stored under are unaffected. The drawing code elsewhere still paints with a three-pixel pen. A reach of 3 comfortably covers that visible stroke, so a click anywhere on what the user sees counts as a hit.

Tests should pin down several things. A click exactly at the tolerance counts as a hit and one just beyond does not. Clicks past either end measure to the end point, as in (13,4) giving 5 on the (0,0)-(10,0) line. A zero-length segment measures to its single point. Negative and NaN tolerances behave like zero, so only a click exactly on the segment hits. The diagonal (2,7) case should return false regardless of platform. Vertical and horizontal lines should give the same results as their transposed equivalents.

@@ -1,11 +1,11 @@
 using System.Drawing;
-using System.Drawing.Drawing2D;
 
 namespace dbView.Components.Documents.ModelBuilder
 {
     /// <summary>
     /// One column pairing within a relationship between two tables. Point1 and Point2 hold the end
-    /// points of the line drawn for it, and IsPointOnLine uses them for hit testing.
+    /// points of the line drawn for it, and IsPointOnLine uses them for hit testing by measuring
+    /// how far a point lies from the segment between them.
     /// </summary>
     public class clsRelationshipColumn
     {
@@ -15,6 +15,13 @@
         private bool _isSelected;
         private Point _point1;
         private Point _point2;
+
+        /// <summary>
+        /// The reach, in pixels, that a new column starts with.
+        /// </summary>
+        public const double DefaultHitTolerance = 3;
+
+        private double _hitTolerance = DefaultHitTolerance;
 
         public clsRelationshipColumn(string table1ColumnName, string table2ColumnName)
         {
@@ -93,45 +100,51 @@
         }
 
         /// <summary>
-        /// Returns true when any pixel of the 5x5 square centred on (x, y) lies inside the line
-        /// widened by a 1-pixel pen.
+        /// How far, in pixels, a point may lie from the segment and still count as on it.
+        /// Negative and NaN values are treated as zero.
+        /// </summary>
+        public double HitTolerance
+        {
+            get
+            {
+                return _hitTolerance;
+            }
+            set
+            {
+                _hitTolerance = double.IsNaN(value) ? 0 : System.Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when (x, y) lies within HitTolerance pixels of the segment from Point1 to
+        /// Point2. The test is pure arithmetic, so it gives the same answer on every platform.
         /// </summary>
         public bool IsPointOnLine(int x, int y)
         {
-            using (GraphicsPath gp = new GraphicsPath()) 
+            return DistanceToLine(x, y) <= _hitTolerance;
+        }
+
+        /// <summary>
+        /// Returns the shortest distance from (x, y) to the segment from Point1 to Point2. A point
+        /// beyond either end measures to that end point, and coinciding points measure to the
+        /// single point. For (0,0)-(10,0), (5,3) gives 3 and (13,4) gives 5.
+        /// </summary>
+        public double DistanceToLine(int x, int y)
+        {
+            double dx = Point2.X - Point1.X;
+            double dy = Point2.Y - Point1.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // t is the position of the nearest point along the segment: 0 at Point1, 1 at Point2.
+            // A zero-length segment keeps t at 0, so nothing is divided by zero.
+            double t = 0;
+            if (lengthSquared > 0)
             {
-                gp.AddLine(Point1, Point2);
-                using (Pen pen = new Pen(Color.Black))
-                {
-                    gp.Widen(pen);
-                }
-                // libgdiplus (Mono) leaves Widen undone (the path is still the bare line): the same band by hand
-                float nx = Point1.Y - Point2.Y;
-                float ny = Point2.X - Point1.X;
-                // (nx, ny) is perpendicular to the line, and n is its length, at least 1 so
-                // coinciding points don't divide by zero. For (0,0)-(3,4): nx = -4, ny = 3, n = 5,
-                // so each corner is offset by (-0.8, 0.6).
-                float n = System.Math.Max(1f, (float)System.Math.Sqrt(nx * nx + ny * ny));
-                // Two points means Widen left only the bare line. The polygon spans one unit on
-                // either side of it.
-                if (gp.PointCount == 2)
-                {
-                    gp.AddPolygon(new PointF[] { new PointF(Point1.X + nx / n, Point1.Y + ny / n), new PointF(Point2.X + nx / n, Point2.Y + ny / n), new PointF(Point2.X - nx / n, Point2.Y - ny / n), new PointF(Point1.X - nx / n, Point1.Y - ny / n) });
-                }
-                // Testing every pixel within 2 of the click in both axes lets a click just beside
-                // a thin line still count as a hit.
-                for (int newX = x - 2; newX <= x + 2; newX++)
-                {
-                    for (int newY = y - 2; newY <= y + 2; newY++)
-                    {
-                        if (gp.IsVisible(newX, newY))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                t = ((x - Point1.X) * dx + (y - Point1.Y) * dy) / lengthSquared;
+                t = System.Math.Max(0, System.Math.Min(1, t));
             }
-            return false;
+            double offsetX = x - (Point1.X + t * dx);
+            double offsetY = y - (Point1.Y + t * dy);
+            return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
     }
 }
